After the write button is pressed, the view always reports that the parameters were applied, even when not a single value was sent to the device, for instance because nothing differs or because the selected TPort has no port. The change markers disappear as well, so unsent edits look finished.

Please make the result honest. A successful write should say how many parameters were written. If none were written, the user should be told so and the markers should stay. A TPort without a port should give the existing request to choose a TPort.

The write handler awaits writeTemplate, sets IsValueChanged to false on every view item, reloads the table and shows the S00562 text. Nothing between the await and the message asks whether anything was sent. writeTemplate returns a plain Task, so the handler has no means of knowing. The only thing that stops the success message is an exception.

Yet there are ordinary ways to get through writeTemplate without sending anything. Its body sits inside a check for a non-empty address and a port other than 0, and the call to writeDeviceParameters is nested deeper still. The header comment says that only values that differ from the template are sent, so an unedited table is the most common case. The handler itself checks _TPort and its IpAddress but not the port, which means a zero port passes the handler and is then silently dropped inside writeTemplate.

Two inputs show it. With a non-empty IP address and port 0, the present handler awaits a task that does nothing, clears the markers and shows "Parameter erfolgreich übernommen". With the port added to the handler's condition, the same input falls to the else branch and probably ends in the existing S00564 request to choose a TPort. With a valid endpoint and three changed parameters, the present text is that same sentence with no number; the new one reads "Parameter erfolgreich übernommen (3)", assuming the resource resolves to the German default.

The information belongs where the decision is made, so writeTemplate returns the number of parameters it wrote. The count starts at 0 and is set from changedParam only after writeDeviceParameters has returned and the template values have been updated. If the device write throws, the exception leaves the task before any count exists, and the handler never reaches either message. I could instead have the handler compare view items with the template before calling, but that would repeat the decision in a second place, and the two could drift apart. Returning the whole list is also possible, but the handler needs only a number, and a long list of names would make a poor notification.

For a count of 0 I want wording that is true whatever the reason. "Es wurden keine Parameter geschrieben" states the fact without claiming that there were no edits, because an edit may have been left out for another reason, probably by the filtering that happens before the comparison. It is an Info notice, since pressing write on an unchanged table is no mistake. It needs a resource id of its own. I take S00566, which follows the neighbouring ids; whether it is free in the language resources still has to be checked. The German default is passed along as in the other calls, so a missing entry probably falls back to it.

The markers follow the same rule. Clearing them makes sense after a write, as the existing comment says, so the next edit starts clean. When nothing went out, clearing them would hide edits the device never received, so in that branch I leave both the markers and the table alone. One consequence is that a value edited and then set back to its old content keeps its marker after such an attempt, which I accept. When at least one parameter is written, all markers are still cleared as today, even if some other edit was not sent; the number in the message at least lets the user notice that fewer values went out than expected.

Nothing changes for code that builds the controller: TPortParametersFactoryController constructs it with the view and services, and the constructor is untouched. writeTemplate is private, so its new return type stays inside the class. The order of the device calls and the values sent also stay as they are.

Tests with a fake view and UDS client should pin down four cases: several differing values give the success text with the right count and cleared markers; no difference gives the new notice and untouched markers; port 0 gives the TPort request and no device traffic; and a write that throws gives only the error notification.

@@ -5,7 +5,7 @@
  * read again or write changes. Each device exchange first reads the firmware version, which
  * decides which template entries apply and whether security access is used. Read values are copied
  * into the loaded template, mapped to view items, decrypted and formatted. Writes go the reverse
- * way and send only values that differ from the template.
+ * way and send only values that differ from the template; the user is told how many were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +154,9 @@
             try
             {
                 _uiDiagnoseTemplate.ButtonsEnable(false);
-                // Unlike the read handler, writing also needs a non-empty IP address.
-                if (_TPort != null && !string.IsNullOrEmpty(_TPort.IpAddress))
+                // Unlike the read handler, writing also needs a non-empty IP address and a port,
+                // because writeTemplate sends nothing without them.
+                if (_TPort != null && !string.IsNullOrEmpty(_TPort.IpAddress) && _TPort.Port != 0)
                 {
                     SecurityAccessUIO sa = _uiDiagnoseTemplate.GetSecurityAccess();
                     if(sa != null)
@@ -176,12 +177,24 @@
                     if (_rwTemplate != null)
                     {
                         // Without a security selection the level is 0, which means no unlock.
-                        await writeTemplate(_TPort.IpAddress, _TPort.Port, _TPort.UseIPv6, sa != null ? sa.Level : (byte)0, key);
-                        // After a successful write the view's change markers are cleared so the
-                        // next edit starts from a clean state.
-                        _uiDiagnoseTemplate.GetTemplateItems().ForEach(x => x.IsValueChanged = false);
-                        _uiDiagnoseTemplate.ReloadParameterTable();
-                        _uiDiagnoseTemplate.Notify(Resources.GetString("S00562", "Parameter erfolgreich übernommen"), Application.ProductName, NotifyLevel.Info);
+                        int written = await writeTemplate(_TPort.IpAddress, _TPort.Port, _TPort.UseIPv6, sa != null ? sa.Level : (byte)0, key);
+                        if (written > 0)
+                        {
+                            // After a successful write the view's change markers are cleared so the
+                            // next edit starts from a clean state.
+                            _uiDiagnoseTemplate.GetTemplateItems().ForEach(x => x.IsValueChanged = false);
+                            _uiDiagnoseTemplate.ReloadParameterTable();
+                            // The number lets the user notice when fewer values were sent than
+                            // expected.
+                            string message = string.Format("{0} ({1})", Resources.GetString("S00562", "Parameter erfolgreich übernommen"), written);
+                            _uiDiagnoseTemplate.Notify(message, Application.ProductName, NotifyLevel.Info);
+                        }
+                        else
+                        {
+                            // Nothing reached the device, so the change markers stay and unsent
+                            // edits remain visible.
+                            _uiDiagnoseTemplate.Notify(Resources.GetString("S00566", "Es wurden keine Parameter geschrieben"), Application.ProductName, NotifyLevel.Info);
+                        }
                     }
                     else
                     {
@@ -423,12 +436,14 @@
         /// <param name="ipAddr"></param>
         /// <param name="port"></param>
         /// <param name="useIPv6"></param>
-        private Task writeTemplate(string ipAddr, int port, bool useIPv6, byte saLevel, byte[] saKey)
+        /// <returns>number of parameters written to the device, 0 when nothing was sent</returns>
+        private Task<int> writeTemplate(string ipAddr, int port, bool useIPv6, byte saLevel, byte[] saKey)
         {
             // Mirrors readTemplate: check the firmware, filter, convert, then write only the
             // differences.
             return Task.Factory.StartNew(() =>
             {
+                int written = 0;
                 if (!string.IsNullOrEmpty(ipAddr) && port != 0)
                 {
                     double fwv = getDeviceFirmwareVersion(ipAddr, port, useIPv6);
@@ -456,9 +471,12 @@
                             writeDeviceParameters(ipAddr, port, useIPv6, changedParam, saLevel, saKey);
                             // The written values are now the device's, so the next write compares with them.
                             updateRWItemsValues(_rwTemplate.RWItems, changedParam);
+                            // Set only here, so a failed write never reports a count.
+                            written = changedParam.Count;
                         }
                     }
                 }
+                return written;
             });            
         }
 
